In photo mode's free camera, tilting the view up or down has no stopping point. If the player keeps dragging, or keeps sending rotation input, past straight up or straight down, the heading and roll swing by half a turn. The picture then shudders around the vertical, and reversing the drag can leave it upside down.

The free camera should stop tilting at a steep angle short of vertical, for mouse and non-mouse rotation alike, with yaw still working there. Designers should be able to tune that angle. A camera already steeper than the limit must not jump.

The free rotation reads the rig's eulerAngles, adds a step and writes the result back. It does this once for the mouse drag and once for CameraRotation. Neither write checks the pitch it produces. That is harmless near the horizon, but Unity does not hand back the numbers that were written. It derives Euler angles from the stored rotation, and a pitch read that way always lies within 90 degrees of the horizon. Any sum that goes past 90 therefore comes back as a different triple describing the same orientation.

Take a rig at pitch 88, yaw 0, roll 0, and a drag of 20 pixels downwards at sensitivity 0.15. The delta is -3, so the present code writes a pitch of 91. The next read gives roughly 89, with yaw 180 and roll 180. If the player keeps dragging down, 92 is written on top of those flipped values, which is the same view as pitch 88 with no flip, so the camera rocks around the vertical. If the player drags back up by 3 instead, the result is 86 with yaw and roll still at 180: an upside-down picture facing the other way. CameraRotation reaches the same state, because its write has the same form.

The cause is a pitch allowed to cross the pole, so the cure is to bound the pitch before it is written. I considered keeping yaw and pitch in private fields and never reading them back. That would avoid the ambiguity, but this component would then overwrite any rotation that something else gives the transform, and whether anything does so would have to be checked first. Turning around the rig's local axes with quaternions would remove the pole altogether, but it would let roll creep in during ordinary drags and change how the camera feels everywhere. A limit leaves ordinary angles as they are.

The comparison needs a signed angle. Looking 10 degrees above the horizon reads as 350, and clamping that raw value to 85 would throw the view at the ground. Mathf.DeltaAngle from zero turns 350 into -10 and leaves 80 as 80, so one symmetric range serves both directions. With the limit at 85, a rig at 84 that receives the same 20 pixel drag stops at 85 instead of going to 87, and yaw and roll keep their values. Dragging back up by 3 then gives 82, with the picture upright.

A rig may already be steeper than the limit when free mode takes over, for instance from a placed rotation. A plain clamp would snap it on the first frame even with no input, since the write happens every frame. I therefore widen the range to include the current pitch. At 88, a further push down stays at 88, zero input leaves it there, and a drag up by 3 brings it to 85. It can come back towards the horizon but cannot go further out.

Both inputs can arrive in the same frame, so I add them into one turn and clamp once. Clamped separately at 85, a mouse step of 3 down would be swallowed and a CameraRotation step of 3 up would still count, giving 82 where the two should cancel. CameraRotation remains a fixed step per frame without Time.deltaTime, and its comment still has to say so. The last mouse position is still recorded on every frame, so the start of a drag is unaffected.

The limit becomes a serialized field beside the other tuning values, with a default of 85 and an inspector range ending at 89. I keep it clear of 90 because yaw and roll become hard to tell apart when they are read back close to the vertical. The visible cost is that a perfectly vertical shot can no longer be reached by turning in free mode. The camera module switches IsOrbitalMode and uses the camera properties, none of which changes.

A test should hold a downward CameraRotation for many frames and check that pitch settles at 85 with yaw and roll unchanged, then do the same upwards, where the reading should settle at 275. It should also check that a rig placed at 88 stays put without input, that yaw still turns at the limit, and that opposite mouse and CameraRotation steps cancel there. A small turn near the horizon should give the same angles as today, up to rounding.

@@ -2,7 +2,8 @@
  * Moves the photo mode camera rig from one-frame commands. Other code sets CameraDirection,
  * CameraRotation and CameraRollCoefficient. Update consumes them and resets them to zero, so
  * callers must supply them again every frame. In free mode this transform turns with mouse drags
- * made between StartRotatingCamera and EndRotatingCamera, and it moves in its own local axes. In
+ * made between StartRotatingCamera and EndRotatingCamera, and it moves in its own local axes. Its
+ * pitch stops at _maxPitch above or below the horizon, so turning never tips it over the pole. In
  * orbital mode only _targetPoint moves, aligned to the main camera. The Cinemachine free-look axes
  * are frozen in Awake and respond only while a rotation is active.
  */
@@ -17,6 +18,9 @@
         [SerializeField] private float _speed = 15.0f;
         [SerializeField] private float _cameraSensitivity = 0.15f;
         [SerializeField] private float _cameraRollSpeed = 10.0f;
+        // Steepest pitch, in degrees from the horizon, that turning can reach in free mode. It stays
+        // below 90 because yaw and roll cannot be told apart when looking straight up or down.
+        [SerializeField, Range(0.0f, 89.0f)] private float _maxPitch = 85.0f;
 
         [SerializeField] private PhotoModeScreenshotTaker _screenshotTaker;
         
@@ -128,6 +132,9 @@
 
         private void UpdateFreeRotation()
         {
+            // CameraRotation is applied as a fixed step per frame, without Time.deltaTime, unlike
+            // roll below.
+            Vector2 turn = _cameraRotation;
             if (_rotateCamera)
             {
                 // The mouse delta since the last frame is scaled to degrees. For example, a move
@@ -135,16 +142,14 @@
                 // and pitch (x) drops by 1.5.
                 Vector3 deltaMousePos = (Input.mousePosition - _lastMousePos) * _cameraSensitivity;
 
-                _transform.eulerAngles = new Vector3(_transform.eulerAngles.x - deltaMousePos.y,
-                    _transform.eulerAngles.y + deltaMousePos.x, _transform.eulerAngles.z);
+                turn.x += deltaMousePos.x;
+                turn.y += deltaMousePos.y;
             }
             // Tracked every frame, even when not rotating, so the next drag starts from the
             // current position rather than a stale one.
             _lastMousePos = Input.mousePosition;
-            // CameraRotation is applied as a fixed step per frame, without Time.deltaTime, unlike
-            // roll below.
-            _transform.eulerAngles = new Vector3(_transform.eulerAngles.x - _cameraRotation.y,
-                _transform.eulerAngles.y + _cameraRotation.x, _transform.eulerAngles.z);
+            // Both inputs go in as one turn, so opposite steps cancel even at the pitch limit.
+            TurnWithinPitchLimit(turn);
             
             // Roll is scaled by time. A coefficient of 1 at roll speed 10 turns 10 degrees per
             // second, about 0.17 degrees per frame at 60 fps.
@@ -153,6 +158,25 @@
             // The inputs are cleared so each value acts for one frame only.
             _cameraRollCoefficient = 0.0f;
             _cameraRotation = Vector2.zero;
+        }
+
+        // Turns the rig by degrees of yaw (x) and pitch (y). A positive y tilts the view up.
+        private void TurnWithinPitchLimit(Vector2 turn)
+        {
+            Vector3 angles = _transform.eulerAngles;
+
+            // Unity reports a view above the horizon as 270 to 360, so the pitch is made signed
+            // before it is limited. For example, 350 becomes -10.
+            float pitch = Mathf.DeltaAngle(0.0f, angles.x);
+
+            // A rig that is already steeper than the limit keeps its pitch instead of snapping. It
+            // can turn back towards the horizon but not further away from it.
+            float lowerBound = Mathf.Min(pitch, -_maxPitch);
+            float upperBound = Mathf.Max(pitch, _maxPitch);
+
+            angles.x = Mathf.Clamp(pitch - turn.y, lowerBound, upperBound);
+            angles.y += turn.x;
+            _transform.eulerAngles = angles;
         }
 
         private void UpdateFreeTranslation()
